The time-reduce effect on the boss timer misbehaves when events come close together. If a second hit takes time off while the effect from the first is still up, the effect disappears on the first hit's schedule, so the player barely sees the later one. An effect playing when the boss info is hidden stays on screen and can run into the next boss. Every time-reducing hit should get a full effect from its start, hiding or showing boss info should clear everything left from before, and the hurry-up warning should take precedence over the hit effect.

Each time BossBattleTimer sees isTimeReduce, it starts a fresh ShowTimeReduceNoti coroutine and keeps no reference to it. Each of those routines switches on attacEffectBG and timeReduceImage, waits for the Duration of the image's STweenAlpha, then stops tweens and switches both objects off. That is fine for one isolated hit. The trouble is that the objects and tweens are shared, while each routine behaves as though they were its own.

Suppose Duration is 1 second, with reducing hits at 0 and 0.6. Today the second hit calls SetActive(true) on objects that are already active, which changes nothing, and the first routine hides them at 1.0. The second hit therefore gets 0.4 seconds of an effect that was already partly played. Its own routine is still waiting and wakes at 1.6. If a third hit lands at 1.2, the objects come back on and that stale routine switches them off 0.4 seconds later. Once hits overlap, each effect can be cut short by the one before it.

The second weakness is the boundary between shows. The hide branch of BossShowInfo clears notiStart and stops notiTweenAlpha and notiTweenScale, but it leaves attackTweenScale, the two objects and any waiting routine alone. With the same Duration, a hit at 0, a hide at 0.3 and a new show at 0.5 leave the old effect up until 1.0, half a second into the next boss's display. When the old routine wakes it finds notiStart false and stops notiTweenAlpha, even if a hit in the new show is using that tween by then.

The show branch has a related gap. It clears notiStart and sets noti.alpha to zero, but stops no tween. If a show ever arrives without a hide before it, a warning from the previous boss keeps running while the flag says that none has begun. I don't know that such an order happens in practice, but the handler accepts it, and the cleanup that hiding needs is exactly the cleanup that showing needs. So I want it done once, ahead of the branch, for either value of bShow.

The cause in all these cases is ownership, so the fix is to have at most one effect and to remember the routine playing it. A hit first ends whatever is playing, then starts a new routine and keeps its handle. Ending means stopping the routine if there is one, and then running the same cleanup the routine runs when its wait finishes. Sharing that cleanup matters: an interrupted effect and a completed one should leave the HUD in the same state, and two copies of those lines would drift apart.

I considered letting a later hit merely push back the end of the running effect. That would keep the objects up long enough, but the image carries its own alpha tween, and after a single pass it has probably faded, so the extra time could show nothing. Switching the objects off and on again gives the later hit the same sequence a first hit gets today. Another option is to queue a replay until the current effect finishes, but then the flash would arrive after the clock has already dropped, which weakens the link between the hit and its feedback.

Restarting has one cost I accept. If reducing hits came much faster than Duration, the effect would keep returning to its beginning and never reach its end. For hits that take time off a boss clock I expect the spacing to be wider than that, and a restart per hit is what a player would read as one reaction per hit. If the balance ever changes, this is the place to revisit.

With the first example, the new behaviour is simple. The hit at 0.6 ends the first effect and starts another, which runs until 1.6 if nothing else happens. If the third hit lands at 1.2, it replaces the second, and the effect finishes at 2.2. No earlier routine is left to wake up in between. In the second example, the hide at 0.3 switches both objects off at once, and the show at 0.5 starts clean.

The order inside BossShowInfo matters. The effect's cleanup leaves notiTweenAlpha alone while notiStart is true, because the warning may be using it, so I stop the effect first, then clear the flag, then stop both warning tweens explicitly. Only after that does the show branch set noti.alpha and transform.localScale, so whatever value a stopped tween leaves behind is overwritten before SetTimeText runs. SetTimeText must stay last, because a boss whose starting time is already under six seconds has to be able to start its warning after the reset.

The warning needs one adjustment too. The coroutine's guard already keeps a hit from starting its tweens once notiStart is set, so the warning is meant to win. The reverse order is not covered: when the warning begins during an effect, attackTweenScale carries on until the routine's wait is over, next to notiTweenScale. I stop it just before notiTweenScale begins. The image and its background still finish their own time, since they say something different from the warning and do not compete with it. BossHurryUp is raised at the same point as now.

Deactivating the HUD object is an edge case worth getting right. Unity drops a coroutine when its game object is deactivated, so the handle can outlive the routine and the two objects can be left switched on. That is why the cleanup must not depend on the handle being set: it always switches the objects off, and the handle only decides whether there is something to stop. The next hit or boss info event then repairs the state. I leave out an OnDisable handler, because changing the active state of what are probably child objects while their parent is being deactivated is fragile in Unity.

Stopping a scale tween halfway may leave its target at an intermediate size, depending on how STweenScale implements Stop. The present routine already calls Stop after a wait taken from a different tween, so that possibility is not new, but it can now come up earlier. It should be checked in the scene by landing two hits in quick succession and by letting the warning start in the middle of an effect. The public fields and the event handling keep their shape, so prefab references need no attention.

A test should pin down four things: two overlapping hits keep the effect up for a full Duration after the second; a hide during an effect switches both objects off immediately; a show without a preceding hide stops a running warning; and a hit during the warning leaves notiTweenAlpha playing when the effect ends. The last one guards the condition that is easiest to lose when cleanup moves to a shared place. The comment at the top of the class also has to say that effects end with the show and that a newer hit replaces an older effect.

@@ -1,8 +1,10 @@
 /*
- * Boss battle countdown on the HUD. BossShowInfo resets the hurry-up state and shows the boss's
- * starting time. BossBattleTimer updates the time and, when a hit reduced it, flashes a
- * time-reduce effect. Once the time drops under six seconds, SetTimeText raises BossHurryUp and
- * starts the warning tweens; notiStart makes this happen once per show.
+ * Boss battle countdown on the HUD. BossShowInfo ends the effects of the previous show, resets the
+ * hurry-up state and, when the boss appears, shows its starting time. BossBattleTimer updates the
+ * time and, when a hit reduced it, plays the time-reduce effect from its beginning; a newer hit
+ * replaces the effect that is still playing. Once the time drops under six seconds, SetTimeText
+ * raises BossHurryUp and starts the warning tweens, which take precedence over the effect's own;
+ * notiStart makes this happen once per show.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,11 @@
 	/// </summary>
 	bool notiStart = false;
 
+	/// <summary>
+	/// The routine playing the time-reduce effect, or null; at most one runs at a time.
+	/// </summary>
+	Coroutine timeReduceRoutine = null;
+
 	private IEnumerator Start()
 	{
 
@@ -46,19 +53,20 @@
 	void BossShowInfo(EventManager.EVENTTYPE type, params EventParam[] pars)
 	{
 		bool bShow = (bool)pars[0].bval;
+
+		// Nothing started for the previous show may outlive it, even when a new show
+		// arrives without a hide in between.
+		StopTimeReduceNoti();
+		notiStart = false;
+		notiTweenAlpha.Stop();
+		notiTweenScale.Stop();
+
 		if(bShow)
 		{
-			notiStart = false;
 			noti.alpha = 0.0f;
 			transform.localScale = Vector3.one;
 			CtrlBossBase CBB = (CtrlBossBase)pars[1].oval;
 			SetTimeText((int)CBB.fBattleTime);
-		}
-		else
-		{
-			notiStart = false;
-			notiTweenAlpha.Stop();
-			notiTweenScale.Stop();
 		}
 	}
 	
@@ -72,8 +80,30 @@
 		
 		if (isTimeReduce)
 		{
-			StartCoroutine(ShowTimeReduceNoti());
+			PlayTimeReduceNoti();
 		}
+	}
+
+	/// <summary>
+	/// Plays the time-reduce effect from its beginning. An effect that is still playing is
+	/// ended first, so its routine cannot cut the new one short.
+	/// </summary>
+	private void PlayTimeReduceNoti()
+	{
+		StopTimeReduceNoti();
+		timeReduceRoutine = StartCoroutine(ShowTimeReduceNoti());
+	}
+
+	/// <summary>
+	/// Ends the time-reduce effect at once; harmless when none is playing.
+	/// </summary>
+	private void StopTimeReduceNoti()
+	{
+		if(timeReduceRoutine != null)
+		{
+			StopCoroutine(timeReduceRoutine);
+		}
+		EndTimeReduceNoti();
 	}
 
 	private IEnumerator ShowTimeReduceNoti()
@@ -88,7 +118,15 @@
 		attacEffectBG.SetActive(true);
 		timeReduceImage.SetActive(true);
 		yield return new WaitForSeconds(timeReduceImage.GetComponent<STweenAlpha>().Duration);
-		// Leaves the alpha tween running if the hurry-up warning began during the wait.
+		EndTimeReduceNoti();
+	}
+
+	/// <summary>
+	/// Takes the time-reduce effect off the screen and forgets the routine that played it.
+	/// </summary>
+	private void EndTimeReduceNoti()
+	{
+		// Leaves the alpha tween running if the hurry-up warning has taken it over.
 		if(!notiStart)
 		{
 			notiTweenAlpha.Stop();
@@ -99,7 +137,7 @@
 		timeReduceImage.SetActive(false);
 
 		
-		yield break;
+		timeReduceRoutine = null;
 	}
 
 	private void SetTimeText(int time)
@@ -115,6 +153,9 @@
 			EventManager.InvokeEvent(EventManager.EVENTTYPE.BossHurryUp);
 			notiStart = true;
 			notiTweenAlpha.Begin();
+			// A time-reduce effect may still be playing; its scale tween gives way to the
+			// warning, while its images finish their own time.
+			attackTweenScale.Stop();
 			notiTweenScale.Begin();
 		}
 	}
